Searching the country list by code can leave the wrong country chosen. Typing "US" keeps Australia selected, or picks it when it comes first, because its name contains those letters. The same happens with a whole name that also sits inside a longer one. A search that exactly gives a country's code or full name should select that country and show its preview; partial searches should behave as they do now.

A row passes the search in two ways: its name contains the term, or its code equals the term. Once the rows are filtered, that difference is forgotten. The selection stays put if its code is still among the filtered rows, and otherwise goes to filtered[0]. So a country found because the person typed its exact code has no more weight than one that happens to contain the same letters. Two-letter codes turn up inside names often, which makes this an ordinary case, and the preview and the choice then belong to a country nobody asked for.

Take a list holding Australia (AU) before United States (US). With Australia selected and "us" typed, both rows pass, the first condition finds AU still present, and Australia stays. With France selected, the same term drops France and filtered[0] gives Australia. Under the new rule the term names US, so United States is selected in both cases. Whole names have the same trouble: with Equatorial Guinea selected, "Guinea" still matches it and the selection does not move, although a row called exactly Guinea is there. The new rule moves to that row.

Ranking only the fallback, so that filtered[0] gives way to an exact hit, is not enough. People type one letter at a time: "u" can already settle on Australia, and "us" then keeps it because it still shows. The exact hit therefore has to be considered before the rule that keeps the current row. I also don't want to reorder the list to put the hit first, since the arrow keys move through those rows and a shifting order is harder to follow. Looking for the code first and the whole name second is enough, and the name comparison uses the same case and accent options as the existing matching, so "named" and "matched" agree on what counts as equal letters.

The case to be careful with is a search that names the country already selected. The Selected setter probably treats an assignment as a fresh choice and drops things tied to the old one, such as a remembered time zone, so typing "AU" while on Australia must only repeat the notification and never go through the setter. Comparing the named row's code with the selected one ensures that. A blank term equals no code or name, so it names nothing and the old rule applies; an empty result still reaches the last branch. One consequence I accept is that a code typed on the way to a longer name can select briefly: "de" goes to Germany, and "den" then moves on to Denmark because Germany no longer matches.

Tests should pin "us" selecting United States both from Australia and from a country that drops out of the results, in either letter case. They should also cover a whole name contained in a longer one, a partial term that keeps a selected row still showing, and a partial term that falls back to the first match. One more should pick a non-default zone, search for that same country's code, and check that the zone is unchanged.

@@ -275,9 +275,14 @@
             _rebuilding = false;
         }
 
-        // Keep the selection while it still shows; otherwise take the first
-        // match, which moves the preview with it.
-        if (_selected is not null && filtered.Any(row => row.Code == _selected.Code))
+        // A search that gives a country's code or whole name goes to that country, even while
+        // another selected row still shows. Any other search keeps the selection while it shows
+        // and otherwise takes the first match. The preview moves with the selection.
+        var named = Named(filtered, _search.Trim());
+        var stays = _selected is not null
+            && (named is null ? IndexOf(filtered, _selected) >= 0 : named.Code == _selected.Code);
+
+        if (stays)
         {
             // The list control may have cleared its highlight while the items changed; telling it
             // again restores the row that is still there.
@@ -285,10 +290,10 @@
         }
         else if (filtered.Count > 0)
         {
-            // Cleared first so the setter's same-row check cannot skip the first match, and the
+            // Cleared first so the setter's same-row check cannot skip the new row, and the
             // preview and refusal update through it.
             _selected = null;
-            Selected = filtered[0];
+            Selected = named ?? filtered[0];
         }
         else
         {
@@ -297,6 +302,15 @@
             Notify(nameof(Selected));
         }
     }
+
+    /// <summary>
+    /// The row a search names outright, by its code or, failing that, by its whole name; null when
+    /// the term is blank or only part of a name.
+    /// </summary>
+    private static CountryRow? Named(IReadOnlyList<CountryRow> rows, string term)
+        => rows.FirstOrDefault(row => string.Equals(row.Code, term, StringComparison.OrdinalIgnoreCase))
+            ?? rows.FirstOrDefault(row => CultureInfo.InvariantCulture.CompareInfo.Compare(
+                row.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
 
     private static bool Matches(CountryRow row, string term)
         => CultureInfo.InvariantCulture.CompareInfo.IndexOf(row.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0
